A disabled picture box looks exactly like an enabled one: it keeps showing the same image, so a user cannot tell that an icon is inactive. Forms need a way to choose, in the designer, a second picture from the shared image list that is shown while the control is disabled, whether directly or through its parent. The regular picture must come back when the control is enabled again, and reading or assigning Image must always concern the regular picture. With no second picture chosen, or one that cannot be found, nothing changes.

The control has one picture. ImageListKey stores a key, looks the image up in the shared list and assigns it to Image, and Image simply forwards to the base class in both directions. Nothing here reacts to Enabled, and the platform's PictureBox paints its image the same way in both states. An icon on a disabled dialog page therefore looks as active as it did before.

A form can work around this by handling the enabled state itself and assigning ImageListKey again, but then every form repeats the same bookkeeping and has to remember both keys. The control already owns the translation from key to picture, so it is the natural place for a second key. I add DisabledImageListKey, with the same category and editor as ImageListKey, so it is set in the property grid in the same manner.

The code suggests another route, which is to grey the picture while painting. I decide against it. The platform helper for disabled images draws at the image's own size, so I would have to redo the placement that SizeMode gives for free, and animated images would need care too. Handing the base class a different image keeps sizing, layout and painting where they are now. It also lets a designer supply a proper icon instead of a computed grey one.

The delicate part is what Image means while the substitute is on screen. If I only assigned the disabled picture through the present setter, the regular one would be lost, and a caller reading Image would get the substitute. So the control puts the regular picture aside in mRegularImage when the substitute goes in, and mShowsDisabledImage records that this has happened. While the flag is set, Image reads and writes the picture put aside; otherwise it forwards to the base class as it does today.

I consider keeping a permanent copy of the regular picture and always returning that, which would avoid the flag. The trouble is that the base class can receive a picture without passing through this property, for example when code holds the control as a PictureBox or loads from a location. A permanent copy would then be stale even on controls that never use the new option. Taking the copy only at the moment of swapping keeps every existing use on the old path.

One method, UpdateShownImage, decides which picture belongs on screen and is called from the two places where the answer can change: the new key's setter and OnEnabledChanged. It reads Enabled, which is already false when a parent is disabled, and the platform raises the same notification in that case, so a disabled panel carries its icons along. The swap comes before the base call, so handlers of EnabledChanged already find the matching picture in place.

Take a box with ImageListKey "General_Tooltip" and suppose the shared list also holds General_Tooltip_Disabled. Today, setting Enabled to false leaves the General_Tooltip picture on screen. With DisabledImageListKey set to "General.Tooltip.Disabled", the dots become underscores, the second picture is found, and disabling the box shows it. Image still returns the General_Tooltip picture throughout, and enabling the box puts that picture back.

Now take the same box with the second key left empty. The lookup is skipped, mDisabledImage is null, and UpdateShownImage finds nothing to show and nothing to restore, so disabling leaves the base image untouched. A misspelt second key ends the same way as long as the lookup returns null for it, which the existing null check on the ImageListKey result suggests it does. The key itself is kept, as ImageListKey keeps one that is not found. Existing dialogs assign ImageListKey, TextKey and BorderColor only, some with an empty ImageListKey, and they stay on this path.

Order of assignment matters because designer code may disable the control before it sets the regular key. If the substitute is already showing when ImageListKey is assigned, its setter goes through Image, and the found picture lands in mRegularImage instead of replacing the substitute. Enabling the control later shows it. Changing the second key while the control is disabled replaces the substitute at once, and clearing it brings the regular picture back, since the method treats a missing substitute just like an enabled control.

Both keys should follow the same naming rule, so the replacement of dots and the lookup move into FindSharedImage, and the comment about "General.Edit.PNG" moves with them. ImageListKey still passes an empty key to the lookup as before; only the new setter skips it. The new property carries a default value of an empty string, so the designer should write nothing for forms that do not use it. CnImageListKeyDesigner probably works for any string property, but that still has to be checked in the designer.

Some limits are worth accepting. Code that reads the image through a PictureBox reference sees whichever picture is on screen, because the property here hides the base one instead of overriding it. A picture that arrives through the base class while the substitute is showing is overwritten when the control is enabled again. With an automatic size mode, a substitute of different dimensions resizes the box, so the two pictures should normally share a size. None of this touches a control without a second key.

A test should pin down the swap in both directions, once by disabling the box and once by disabling its parent, comparing the base image with the expected one. It should assign Image while disabled and see it appear only after enabling, and check that Image never returns the substitute. It should also cover an unknown key, a key cleared while disabled, a null assignment that reads back as an empty string, and a box with no second key whose base image stays the same object across a change of Enabled.

@@ -1,8 +1,10 @@
 /*
  * Extends PictureBox so that its text can come from a localization key, its image from a shared
- * image list looked up by name, and an optional custom border can be painted. The two key setters
- * act once, at assignment: each stores the key and immediately pushes the localized text or the
- * found image into the inherited Text and Image properties. The border is handled in WndProc,
+ * image list looked up by name, and an optional custom border can be painted. The TextKey and
+ * ImageListKey setters act once, at assignment: each stores the key and immediately pushes the
+ * localized text or the found image into the Text and Image properties. DisabledImageListKey names
+ * a second picture, which stands in for the regular one for as long as the control is disabled.
+ * The border is handled in WndProc,
  * which lets the base class process every message first and then passes the message, the control
  * and BorderColor to CnThemeHelper when DrawCustomBorder is on and a color is set.
  */
@@ -24,11 +26,18 @@
     public class CnPictureBox : PictureBox
     {
         /// <summary>
-        /// The setters turn a null assignment into an empty string, so both key fields are never
+        /// The setters turn a null assignment into an empty string, so the key fields are never
         /// null.
         /// </summary>
         private string mTextKey = "";
         private string mImageKey = "";
+        private string mDisabledImageKey = "";
+        // The picture found for mDisabledImageKey, or null when there is none.
+        private Image mDisabledImage = null;
+        // While mShowsDisabledImage is set, the base class holds mDisabledImage and the regular
+        // picture is put aside in mRegularImage.
+        private Image mRegularImage = null;
+        private bool mShowsDisabledImage = false;
         private bool mDrawCustomBorder = false;
         private Color mBorderColor = Color.Empty;
 
@@ -76,10 +85,8 @@
                 if (value != null)
                 {
                     mImageKey = value;
-                    // Dots become underscores before the lookup, so a key of "General.Edit.PNG"
-                    // searches for "General_Edit_PNG". When nothing is found, the key is still
-                    // kept but Image stays unchanged.
-                    Image img = CoSharedImageList.GetImageByName(mImageKey.Replace('.', '_'));
+                    // When nothing is found, the key is still kept but Image stays unchanged.
+                    Image img = FindSharedImage(mImageKey);
                     if (img != null)
                         Image = img;
                 }
@@ -89,8 +96,31 @@
         }
 
         /// <summary>
+        /// Key of the picture shown while the control is disabled. With an empty key, or one that
+        /// is not found, the regular picture is shown in both states.
+        /// </summary>
+        [Category("P4O")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Editor(typeof(CnImageListKeyDesigner), typeof(UITypeEditor))]
+        public string DisabledImageListKey
+        {
+            get
+            {
+                return mDisabledImageKey;
+            }
+            set
+            {
+                mDisabledImageKey = value ?? "";
+                mDisabledImage = mDisabledImageKey.Length > 0 ? FindSharedImage(mDisabledImageKey) : null;
+                UpdateShownImage();
+            }
+        }
+
+        /// <summary>
         /// Hidden from the property grid and left out of designer serialization. The designer
         /// therefore persists ImageListKey, and the picture is set again through that setter.
+        /// This is always the regular picture, even while the disabled one is shown.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
@@ -99,11 +129,14 @@
         {
             get
             {
-                return base.Image;
-            }
-            set
-            {
-                base.Image = value;
+                return mShowsDisabledImage ? mRegularImage : base.Image;
+            }
+            set
+            {
+                if (mShowsDisabledImage)
+                    mRegularImage = value;
+                else
+                    base.Image = value;
             }
         }
 
@@ -133,6 +166,41 @@
             {
                 mBorderColor = value;
             }
+        }
+
+        private static Image FindSharedImage(string key)
+        {
+            // Dots become underscores before the lookup, so a key of "General.Edit.PNG"
+            // searches for "General_Edit_PNG".
+            return CoSharedImageList.GetImageByName(key.Replace('.', '_'));
+        }
+
+        private void UpdateShownImage()
+        {
+            if (!Enabled && mDisabledImage != null)
+            {
+                // Put the regular picture aside only once, not when the disabled one is replaced
+                if (!mShowsDisabledImage)
+                {
+                    mRegularImage = base.Image;
+                    mShowsDisabledImage = true;
+                }
+                base.Image = mDisabledImage;
+            }
+            else if (mShowsDisabledImage)
+            {
+                base.Image = mRegularImage;
+                mRegularImage = null;
+                mShowsDisabledImage = false;
+            }
+        }
+
+        /// <inheritdoc cref="Control.OnEnabledChanged" />
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Swap first, so that EnabledChanged handlers already find the matching picture
+            UpdateShownImage();
+            base.OnEnabledChanged(e);
         }
 
         /// <inheritdoc cref="Control.WndProc" />
